A store's address books are offered as a collection, but the only read that works is looping over them. Asking how many there are, copying them into an array, or turning them into a list with the standard library fails with NotImplementedException, although none of these alters anything. Callers should be able to count and copy a store's address books the ordinary way, always getting what the service returns at that moment. A copy that fails must leave the target array untouched. Looping, its fault reporting, membership tests and the modifying operations stay as they are.

AddressFolders hands out an ICollection of IFolder, and that type promises more than the class behind it delivers. Enumeration works, and IsReadOnly answers true, but Count and CopyTo both throw NotImplementedException. A caller who sees the declared type has no hint that two of its plain read operations are dead ends.

This bites even callers who never write Count or CopyTo themselves. The list constructor, and so ToList, checks whether its source is an ICollection; if it is, it reads Count and then calls CopyTo instead of enumerating. The same shortcut sits behind LINQ's Count and ToArray. So the most natural way to hold on to a store's address books fails, while a foreach over the same object succeeds.

Take a store with three address books. Today ToList reads Count first and gets NotImplementedException before a single folder has been fetched. With the new members Count gives 3, the list allocates three slots, and CopyTo at index 0 fills them with three Folder objects of type AddressBook whose parent is the store. A store with none gives 0 and an empty list.

The walk itself is already right: ask for the first address folder, then for the next until null, turning a FaultException into SpecificFailureException. I don't want that written out a second time for counting. I move it into a private iterator, ReadAddressFolders, which yields the raw OutlookFolder results, and let GetEnumerator wrap each one in a Folder exactly as the loop does now. Count can then use LINQ's Count over the raw results without building wrappers it would throw away. The iterator is not an ICollection, so that call really enumerates and doesn't come back to our own property.

Enumeration must not change in character. Both methods are iterators, so nothing is fetched until the first MoveNext, and each further folder is requested only when the consumer asks for it. A fault on the third request still surfaces after two folders have been handed over. Reading everything up front in GetEnumerator would be simpler in some ways, but it would move that fault to the start and deny callers the folders they receive today.

The obvious alternative is to fetch once and keep a list, which would make Count cheap. The class says that it keeps no list so that results follow what the service currently returns, and I want to respect that. The price is that every read of Count is a full walk: three address books mean one first request and three next requests. ToList does this twice, eight requests in all. That seems acceptable for a handful of address books, but the comments should say so, since a property looks free.

CopyTo needs more care than a loop that assigns as it goes. A fault halfway would leave the caller's array partly overwritten, and so would discovering too late that it is too short. I therefore gather the wrapped folders in a local list first, check the room, and only then copy. That local list has to be filled with a foreach: passing the collection to the list constructor would take the shortcut described above and call CopyTo again, without end.

The argument checks follow the usual ICollection contract. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException, both before the service is contacted. Too little room gives ArgumentException. With three address books, an array of length 4 and index 1, the comparison is 3 against 3, so the copy goes ahead and fills slots 1 to 3. With index 2 it is 3 against 2, so it throws and the array is unchanged. Under the present code all of these calls end in NotImplementedException.

Because Count and CopyTo are separate walks, the store can change between them when a list is being built. If an address book appears in between, the array is too short and ArgumentException results. If one disappears, the last slot stays null. That follows from reading live data through an interface that sizes first and copies second. A plain foreach into a list avoids it, being a single walk, and the class comment is the right place to mention it.

There is one more interaction to warn about. GetNextAddressFolder takes only the store id, so the position in the walk is probably remembered on the service side per store. If so, reading Count inside a foreach over the same collection would move that position and likely end the outer loop early. Two nested loops already carry this risk today, but a working Count makes it easier to stumble into, so I put the warning on the public property, where callers will look.

I leave Contains alone. Every walk creates fresh Folder objects, so an answer based on default equality would probably be false for a folder the caller had obtained a moment earlier, and a quietly wrong answer is worse than an exception. Deciding what makes two folders equal is a separate question. Add, Clear and Remove also keep their present behaviour. The root folder creates the store objects from a service result and a parent, and nothing about that construction has to differ.

Tests should use a fake proxy and pin down Count for zero and three address books, and ToList giving three folders in service order. They should also check CopyTo at a non-zero index, the two argument failures with no service request made, and the short array left as it was. A fault on a later request should surface as SpecificFailureException from Count and CopyTo, with the target array untouched, while a foreach still delivers the earlier folders first.

@@ -3,7 +3,8 @@
  * default flag, kind and address-book flag once at construction. Its subfolders come from a
  * FolderCollection bound to the store id. Its address books come from AddressFolderCollection,
  * which asks PIMSource.Proxy for them one at a time with GetFirstAddressFolder and
- * GetNextAddressFolder until null. The store itself holds no items.
+ * GetNextAddressFolder until null. That collection can be enumerated, counted and copied, and
+ * every one of these asks the service anew. The store itself holds no items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,15 @@
             get { return FolderType.General; }
         }
 
+        /// <summary>
+        /// The address books of this store, read from the service on every use. They can be
+        /// enumerated, counted and copied.
+        /// </summary>
+        /// <remarks>
+        /// The service is asked for the next address book by store id alone, so finish one
+        /// enumeration before starting another, reading Count or copying. Otherwise the walks may
+        /// disturb each other.
+        /// </remarks>
         public ICollection<IFolder> AddressFolders{
             get{return addressFolders;}}
         public override IEnumerable<IFolder> Folders {
@@ -75,15 +85,30 @@
             get { return false; }
         }
         /// <summary>
-        /// Keeps no list. Each enumeration starts over with GetFirstAddressFolder for the parent's
-        /// StoreId, so results follow what the service currently returns.
+        /// Keeps no list. Each enumeration, each read of Count and each CopyTo starts over with
+        /// GetFirstAddressFolder for the parent's StoreId, so results follow what the service
+        /// currently returns. Code that reads Count and then calls CopyTo, as the List constructor
+        /// does, walks the service twice and can meet a change in between; a plain foreach walks
+        /// it once.
         /// </summary>
         private class AddressFolderCollection : ICollection<IFolder> {
             private readonly IStoreFolder parent;
             public AddressFolderCollection(IStoreFolder p){parent = p;}
-            public int Count{get{throw new System.NotImplementedException();}}
+            /// <summary>
+            /// Walks all address books of the store to count them, without wrapping or keeping them.
+            /// </summary>
+            public int Count{get{return ReadAddressFolders().Count();}}
             public bool IsReadOnly{get{return true;}}
             public IEnumerator<IFolder> GetEnumerator(){
+                // Each address book is wrapped as a Folder of type AddressBook whose parent is
+                // this store.
+                foreach(OutlookFolder folder in ReadAddressFolders())
+                    yield return new Folder(folder,parent,FolderType.AddressBook);}
+            /// <summary>
+            /// Yields the address books as the service returns them, asking for each one only when
+            /// it is needed.
+            /// </summary>
+            private IEnumerable<OutlookFolder> ReadAddressFolders(){
                 OutlookFolder result=null;
                 // A fault from either service call is rethrown as SpecificFailureException, which
                 // ends the enumeration at that point.
@@ -91,9 +116,7 @@
                 catch(FaultException fe)
                     {throw new SpecificFailureException(fe);}
                 while(result!=null){
-                    // Each address book is wrapped as a Folder of type AddressBook whose parent is
-                    // this store.
-                    yield return new Folder(result,parent,FolderType.AddressBook);
+                    yield return result;
                     try{result = PIMSource.Proxy.GetNextAddressFolder(parent.StoreId);}
                     catch(FaultException fe){throw new SpecificFailureException(fe);}}}
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){
@@ -101,5 +124,21 @@
             public void Add(IFolder item){throw new System.NotImplementedException();}
             public void Clear(){throw new System.NotImplementedException();}
             public bool Contains(IFolder item){throw new System.NotImplementedException();}
-            public void CopyTo(IFolder[] array,int arrayIndex){throw new System.NotImplementedException();}
+            /// <summary>
+            /// Copies the address books into the array from arrayIndex on. All of them are read
+            /// before the array is touched, so a fault or a lack of room leaves it as it was.
+            /// </summary>
+            public void CopyTo(IFolder[] array,int arrayIndex){
+                if(array==null)
+                    throw new System.ArgumentNullException("array");
+                if(arrayIndex<0)
+                    throw new System.ArgumentOutOfRangeException("arrayIndex");
+                // Filled by hand, because the List constructor would call CopyTo again.
+                List<IFolder> folders=new List<IFolder>();
+                foreach(IFolder folder in this)
+                    folders.Add(folder);
+                if(folders.Count>array.Length-arrayIndex)
+                    throw new System.ArgumentException(
+                        "The array has too little room for the address folders.","array");
+                folders.CopyTo(array,arrayIndex);}
             public bool Remove(IFolder item){throw new System.NotImplementedException();}}}}
